When the Update folder next to the program holds any files and update checking is on, every launch is handed to the updater, and the main window never starts. Nobody can get past this for a single launch. That is a problem when an update is broken or only half applied, or when someone just needs the program open right away.

The program should accept a command-line switch that skips the update hand-off for that launch only. The switch name should be configurable and matched loosely on case and prefix. Callers should be able to tell afterwards that the update was skipped. Launches without the switch must behave as they do now.

`Run` takes a `string[] args`, but nothing in its body reads it. The method builds the Update path from `Environment.CurrentDirectory`. If `Model.IsUpdate` is set, the folder exists, and a recursive `Directory.GetFiles` finds at least one file, it starts the updater executable with the program's own file name and returns. Only when one of those conditions fails does it invoke `Model.StartAction`. So the parameter is only there for show, and a leftover file in the Update folder is enough to keep the main window from ever opening.

The main program builds its `AppStart` with `IsUpdate = true` and a `StartAction` that runs the main form. For that program the rule is absolute. The only ways around it today are to clear the Update folder by hand or to rebuild with `IsUpdate = false`. Neither is something a user should have to do to get past a bad update once.

The natural place for an escape hatch is the argument array that `Run` already receives. A switch on the command line fits a one-off override: it can go on a shortcut, in a script, or be typed once, and it leaves the update files alone for the next normal launch. The other option the code points to is turning `IsUpdate` off. That is a property on `AppStartModel`, fixed where the program builds its model, and would disable updates for every launch, which is not what is wanted.

I will add a `SkipUpdateSwitch` string property to `AppStartModel`, next to `IsUpdate`, with a default of `noupdate` set by an auto-property initializer. The file already uses `?.`, so that syntax is available. Existing object initializers, both in the main program and in the update test, do not set this property. They pick up the default, and since none of them pass the switch, they behave as before. A maintainer who wants no override at all can set the property to null or whitespace. I treat that as "no switch", and the lookup returns false right away.

Matching should be forgiving about how the switch is written on Windows, where both `/` and `-` prefixes are common. An argument counts only if it starts with `-` or `/`. Both the argument and the configured name then have those leading characters trimmed and are compared with `StringComparison.OrdinalIgnoreCase`. That means `/noupdate`, `-noupdate`, `--NoUpdate` all match. A bare `noupdate` does not match, because it could just as well be a file path or some other positional value. Trimming the configured name as well means a maintainer who writes `"/noupdate"` or `"--noupdate"` in the model gets the same result as with `"noupdate"`.

The scan over the arguments uses `Enumerable.Any`, so `System.Linq` becomes a new using at the top. The test for a single argument goes into a small private static helper. The lookup that reads `Model.SkipUpdateSwitch` is a private instance method. Both stay private, because the only public surface that matters is the switch name and the outcome.

For the outcome I add `IsUpdateSkipped` to `AppStart`, with a private setter like `SoftId` and `Model`. `Run` sets it at the start, to `Model.IsUpdate && IsSkipUpdateRequested(args)`. It is never true when updates are not requested in the first place, so it means "the user asked to bypass an update check that would otherwise have run". I deliberately do not tie it to whether the Update folder actually had files. That would make the flag depend on file-system state that the caller can check on its own. It would also make the name misleading when the switch is given on a clean install. The doc comment says exactly what the flag means.

In the `if` that decides on the hand-off, `!IsUpdateSkipped` goes right after `Model.IsUpdate`. The short-circuit then avoids the `Directory.Exists` and the recursive `GetFiles` entirely when the switch is present. Everything else in `Run` keeps its order: the path is still built from `Environment.CurrentDirectory`, the updater is started with the same file name and argument, and `StartAction` is still invoked with `?.`. The summary of `Run` currently says only that a pending update goes to the updater, which will no longer be the whole story. I extend it with a line about the switch.

Consider an example with the Update folder holding one file and `IsUpdate = true`. With args of `new string[0]`, which is what the update test passes, the current code starts the updater and returns without running `StartAction`. The new code does the same, and `IsUpdateSkipped` is false. With args of `{ "/NoUpdate" }`, the current code also goes to the updater, because it never looks at args. The new code sees that the argument starts with `/`, trims it to `NoUpdate`, and matches the default `noupdate` ignoring case. It sets `IsUpdateSkipped` to true, skips the folder check, and invokes `StartAction`. With args of `{ "noupdate" }` nothing matches, so the updater is launched as before.

Edge cases. A null `args` array has been harmless so far, since it was never read, and it must stay harmless, so the lookup returns false for null. Null or empty entries in the array are skipped by the helper instead of throwing on `arg[0]`. An argument made only of prefix characters, such as `--`, trims to an empty string and cannot equal a non-empty name. If `IsUpdate` is false, the switch changes nothing and the flag stays false.

One thing still has to be checked outside this class. The updater probably relaunches the program after applying files, and it should not add this switch when it does, or a successful update would suppress the next check. Since the updater only receives the program's name today, it very likely does not. Callers that forward the raw args to other code may also want to ignore the switch, but that is their concern.

Tests should pin down four things. First, `StartAction` runs and `IsUpdateSkipped` is true when the Update folder has a file and the switch is passed in each of the `/`, `-` and mixed-case forms. Second, a bare `noupdate` or an unrelated argument still leaves `StartAction` unrun. Third, setting `SkipUpdateSwitch` to null disables the override. Fourth, with `IsUpdate = false`, passing the switch leaves `IsUpdateSkipped` false while `StartAction` still runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Valnovan.Core.App
@@ -14,6 +15,11 @@
         /// 启动时检查更新
         /// </summary>
         public bool IsUpdate { get; set; }
+
+        /// <summary>
+        /// 跳过本次更新的命令行开关 (可带 - 或 / 前缀, 不区分大小写), 为空时不允许跳过
+        /// </summary>
+        public string SkipUpdateSwitch { get; set; } = "noupdate";
 
         /// <summary>
         /// 连接服务器
@@ -46,6 +52,11 @@
         /// </summary>
         public AppStartModel Model { get; private set; }
 
+        /// <summary>
+        /// 本次启动是否按命令行开关跳过了更新检查 (仅在 IsUpdate 为 true 时可能为 true)
+        /// </summary>
+        public bool IsUpdateSkipped { get; private set; }
+
         public AppStart(int softId, AppStartModel model)
         {
             SoftId = softId;
@@ -62,17 +73,44 @@
         }
 
         /// <summary>
-        /// 运行启动动作; 需要更新且 Update 目录中有文件时, 交给更新程序
+        /// 运行启动动作; 需要更新且 Update 目录中有文件时, 交给更新程序;
+        /// 命令行带有跳过更新开关时, 不检查更新, 直接运行启动动作
         /// </summary>
         public void Run(string[] args)
         {
+            IsUpdateSkipped = Model.IsUpdate && IsSkipUpdateRequested(args);
             string updatePath = Path.Combine(Environment.CurrentDirectory, "Update");
-            if (Model.IsUpdate && Directory.Exists(updatePath) && Directory.GetFiles(updatePath, "*", SearchOption.AllDirectories).Length > 0)
+            if (Model.IsUpdate && !IsUpdateSkipped && Directory.Exists(updatePath) && Directory.GetFiles(updatePath, "*", SearchOption.AllDirectories).Length > 0)
             {
                 Process.Start(Path.Combine(Environment.CurrentDirectory, "Valnovan.Update.exe"), Path.GetFileNameWithoutExtension(Application.ExecutablePath));
                 return;
             }
             Model.StartAction?.Invoke();
+        }
+
+        /// <summary>
+        /// 命令行中是否带有跳过更新开关
+        /// </summary>
+        private bool IsSkipUpdateRequested(string[] args)
+        {
+            string name = Model.SkipUpdateSwitch?.Trim().TrimStart('-', '/');
+            if (string.IsNullOrEmpty(name) || args == null)
+            {
+                return false;
+            }
+            return args.Any(arg => IsSwitch(arg, name));
+        }
+
+        /// <summary>
+        /// 参数是否为指定开关; 须以 - 或 / 开头
+        /// </summary>
+        private static bool IsSwitch(string arg, string name)
+        {
+            if (string.IsNullOrEmpty(arg) || (arg[0] != '-' && arg[0] != '/'))
+            {
+                return false;
+            }
+            return string.Equals(arg.TrimStart('-', '/'), name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
